The development-only guard in the logger is copied into every overload. Each of the seven log kinds (plain, formatted, warning, formatted warning, error, formatted error, exception) has two overloads, one with a Unity context object and one without. Each of them checks `loggingEnabled` and calls Unity on its own, so the gate lives in fourteen places. If someone later changes how messages are gated or forwarded, one overload in a pair can easily be missed. Each log kind should have one place that decides whether and how a message goes to Unity, with no visible change for callers.

Every public method in PrivariaLogger has the same shape. It tests the static `loggingEnabled` flag, which holds `Debug.isDebugBuild`, and if the flag is set it calls the matching `UnityEngine.Debug` method with its own arguments. The methods come in pairs that differ only in whether a `UnityEngine.Object context` is passed: `Log`, `LogFormat`, `LogWarning`, `LogWarningFormat`, `LogError`, `LogErrorFormat` and `LogException`. That makes fourteen copies of the `if (loggingEnabled) { ... }` block. Each pair holds the same decision twice.

The duplication matters because of what the class is for. Its whole purpose is to make release builds silent. Suppose the gate ever changes, for example a per-level switch, or a second condition such as a player setting. The change would have to be made in every copy, and missing the context-free overload of just one pair would quietly leak that kind of message in release. The comments that explain the behaviour are also attached to one side of a pair only: the note about unformatted arguments sits in the context-free `LogFormat`, and the note about suppressed exceptions sits in the context-free `LogException`.

Unity's own no-context overloads simply log with no context object. Calling `Debug.Log(message)` behaves the same as `Debug.Log(message, null)`, and the same holds for the warning, error, format and exception variants, because Unity's logger uses a null context for them. So the overloads that take a context can be treated as the real implementation of each kind, and the others can delegate to them with `null`. After that, each log kind has exactly one guarded call into Unity, seven in all, and the context-free methods become one-line forwards.

I considered routing everything through a single private helper that takes a `LogType` and calls `Debug.unityLogger` directly. That would shrink the gate to two or three places, but it would stop calling the `Debug` methods this file uses today. It would also tie the class to a logger API it does not touch yet. A helper that takes a delegate would cost a closure allocation on every call, even when logging is off, which undercuts the point of the comment about avoiding formatting work. Delegating within each pair keeps every call that reaches Unity exactly as it is now and adds no overhead beyond one extra static call.

Overload resolution needs care in the format methods. Inside `LogFormat(string message, params object[] args)`, a bare `LogFormat(null, message, args)` would resolve to the context overload under C#'s better-conversion rules. But a reader has to work that out, and a mistake there would turn into infinite recursion. So I cast the null explicitly to `UnityEngine.Object` in the three format forwards. For `Log`, `LogWarning`, `LogError` and `LogException`, the two-argument call with `null` can match only the context overload, since the single-argument versions take one parameter. No cast is needed there.

The `args` array is passed through as an `object[]`, so it binds in normal form and arrives at Unity as the very same array. A caller that passes an explicit null array, or one with more items than the format has placeholders, gets the same outcome as today. Callers that pass an `Exception` to `LogError`, such as `PrivariaLogger.LogError(e)` in the localization utilities, still bind to `LogError(object)`, which now forwards with a null context. No public signature changes, so every existing call site compiles against the same overload as before.

Two examples. In a development build, `PrivariaLogger.Log("Created account")` currently checks the flag and calls `Debug.Log("Created account")`. It will instead call `Log("Created account", null)`, which checks the flag and calls `Debug.Log("Created account", null)`. The console shows the same line with no context object to ping. `PrivariaLogger.LogFormat("Log event: {0}", name)` will reach `Debug.LogFormat(null, "Log event: {0}", args)` with `args` holding `name`, where today it reaches `Debug.LogFormat("Log event: {0}", args)`. In a release build, both paths stop at the false flag and nothing reaches Unity, before and after.

The comments have to move with the logic. The explanation that format strings and arguments go to Unity unformatted belongs beside the remaining `Debug.LogFormat` call in the context overload. The same goes for the note that exceptions are suppressed in release builds, which moves beside `Debug.LogException(exception, context)`. The header says each call is forwarded "with the same arguments". That stops being strictly true for context-free calls, which now pass a null context, so I reword it to say that. The field comment on `loggingEnabled` stays accurate and does not change.

One small behavioural detail remains. Each context-free call now adds one extra frame of this class to the managed stack, and Unity's console stack trace already includes the logger's own frame. Users probably won't notice, but double-clicking a console entry still leads into this class first, as it does now.

A test should pin down three things. First, each context-free overload produces the same log type and message as its context counterpart with a null context. Second, the format overloads hand the format string and argument array to Unity unformatted. Third, none of the fourteen entry points emits anything when `loggingEnabled` is false. The field is private and set by the static initializer, so the release case probably needs reflection or a player-build check. A console-capture test in the editor, using Unity's log-message-received event, can compare the captured type and text for each pair.

@@ -1,6 +1,8 @@
 /*
- * Forwards each log call to UnityEngine.Debug with the same arguments, but only in development
- * builds. loggingEnabled is read from Debug.isDebugBuild once, when the class is initialized, so
+ * Forwards each log call to UnityEngine.Debug with the same arguments (calls without a context
+ * object pass a null one), but only in development builds. Each log kind is gated once, in its
+ * overload that takes a context. loggingEnabled is read from Debug.isDebugBuild once, when the
+ * class is initialized, so
  * release builds drop every message, warning, error and exception sent through here.
  */
 using System;
@@ -17,10 +19,7 @@
 
   public static void Log(object message)
   {
-    if (loggingEnabled)
-    {
-      Debug.Log(message);
-    }
+    Log(message, null);
   }
 
   public static void Log(object message, UnityEngine.Object context)
@@ -33,28 +32,22 @@
 
   public static void LogFormat(string message, params object[] args)
   {
-    if (loggingEnabled)
-    {
-      // The format string and arguments go to Unity unformatted, so no formatting work happens
-      // when logging is off.
-      Debug.LogFormat(message, args);
-    }
+    LogFormat((UnityEngine.Object)null, message, args);
   }
 
   public static void LogFormat(UnityEngine.Object context, string message, params object[] args)
   {
     if (loggingEnabled)
     {
+      // The format string and arguments go to Unity unformatted, so no formatting work happens
+      // when logging is off.
       Debug.LogFormat(context, message, args);
     }
   }
 
   public static void LogWarning(object message)
   {
-    if (loggingEnabled)
-    {
-      Debug.LogWarning(message);
-    }
+    LogWarning(message, null);
   }
 
   public static void LogWarning(object message, UnityEngine.Object context)
@@ -67,10 +60,7 @@
 
   public static void LogWarningFormat(string message, params object[] args)
   {
-    if (loggingEnabled)
-    {
-      Debug.LogWarningFormat(message, args);
-    }
+    LogWarningFormat((UnityEngine.Object)null, message, args);
   }
 
   public static void LogWarningFormat(UnityEngine.Object context, string message, params object[] args)
@@ -83,10 +73,7 @@
 
   public static void LogError(object message)
   {
-    if (loggingEnabled)
-    {
-      Debug.LogError(message);
-    }
+    LogError(message, null);
   }
 
   public static void LogError(object message, UnityEngine.Object context)
@@ -99,10 +86,7 @@
 
   public static void LogErrorFormat(string message, params object[] args)
   {
-    if (loggingEnabled)
-    {
-      Debug.LogErrorFormat(message, args);
-    }
+    LogErrorFormat((UnityEngine.Object)null, message, args);
   }
 
   public static void LogErrorFormat(UnityEngine.Object context, string message, params object[] args)
@@ -115,18 +99,15 @@
 
   public static void LogException(Exception exception)
   {
-    if (loggingEnabled)
-    {
-      // Exceptions are suppressed too in release builds, so they never reach Unity's console
-      // through this path.
-      Debug.LogException(exception);
-    }
+    LogException(exception, null);
   }
 
   public static void LogException(Exception exception, UnityEngine.Object context)
   {
     if (loggingEnabled)
     {
+      // Exceptions are suppressed too in release builds, so they never reach Unity's console
+      // through this path.
       Debug.LogException(exception, context);
     }
   }
